The preview is filled once, when the controls are attached. If the PowerStudio viewer later shows a different image, the background image file and the music viewer keep the old one, and the only way to update them is to pass in all the controls again, which also overwrites whatever the editor viewer holds. Key presses passed to the preview are ignored.

Let F5 bring the preview up to date while leaving the editor's image alone, and let Ctrl+F5 update the editor too. Calling code should be able to request either refresh and learn whether it worked. Attaching must behave as it does now.

Today the whole preview hangs on one moment. Attach stores the viewers and, as its last step, calls sMusicViewerResize, which clones the PowerStudio image for the editor, appends \BackgroundImage.bmp to the save path, and ends by loading that path into imgPowerStudioViewer, giving the same bitmap to imgBackgroundMusic and enabling BackImageItem if it is not enabled yet. The method is private and takes no arguments, so nothing outside can ask for that work again except by calling Attach with every control once more.

The need follows directly from that. The clones are snapshots: rasPowerStudio.Image.Clone() copies what the viewer holds at that instant. If the PowerStudio viewer is later given another image, neither the file nor the bitmap shared by the two GraphicsMill viewers knows about it. HandleKeyDown already accepts KeyEventArgs but has an empty body, so it is the natural place for a user to ask for a refresh, and today it does nothing with any key.

Simply calling the existing method again is not good enough, because it assigns rasEditor.Image unconditionally. At attach time that is right, since the editor needs a starting image. On a refresh it would replace whatever the editor currently holds, and an editor viewer probably holds something the user has worked on. So the editor step has to become a choice. I give sMusicViewerResize a replaceEditor parameter and let Attach pass true, which keeps the attach run on the same steps in the same order.

On top of that I put a public RefreshPreview(bool replaceEditor). Making sMusicViewerResize itself public would be shorter, but its name says nothing useful to a caller and it has no check for a missing source image. I also considered refreshing automatically whenever the PowerStudio image changes. That would rewrite a file and reload a bitmap on every change, without the user asking, and would rest on viewer events this class does not use. An explicit request is cheaper and easier to predict.

RefreshPreview has to cope with being called too early, because a form may forward keys before Attach has run. I don't need a separate attached flag for this. Before Attach the stored PowerStudio viewer is a fresh one with no image, so testing rasPowerStudio.Image for null covers that case as well as a viewer that has since been emptied. I test the viewer itself too, since Attach stores whatever it is given. In all of these cases the refresh returns false and touches nothing. Attach does not go through this check, so a bad call there still ends in the logged exception it produces now.

The caller should also learn the outcome. sMusicViewerResize catches every exception and passes it to LogError, so a void method would make a failed refresh look like a good one. I have it return true after the button item step and false after logging. Attach ignores the value, so its signature and its silence towards callers stay as they are. As the comment in the catch block says, steps that finished before a failure are left in place, so false means the run did not complete, not that nothing changed.

For the keys I switch on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Keys.F5 and Keys.Control | Keys.F5 are two distinct values, and Shift+F5 or Alt+F5 match neither and stay free for the form. Handled is only ever set to true, and only when the refresh succeeds. I never write false to it, so a handler that marked the event earlier is not overruled.

Take a session where the controls are attached while the PowerStudio viewer holds image A, the user then changes the editor's copy, and the PowerStudio viewer moves on to image B. Under the present lines F5 reaches an empty method: Handled stays false and the music viewer still shows A. Under the new lines F5 writes B to BackgroundImage.bmp, both GraphicsMill viewers show B, the editor keeps the user's version and Handled becomes true. Ctrl+F5 does the same, but the editor also receives a clone of B. With F5 pressed before Attach, the refresh returns false and Handled stays as it was.

A refresh repeats the other effects that the header comment lists as well, including clearing AppState.IsProcessing, just as a second Attach would. Key events arrive on the UI thread, so I expect no clash with synchronous work, but whether any background work relies on that flag still has to be checked. The same goes for writing over a file that GraphicsMill has loaded before; attaching twice already does this, so refreshing brings no new kind of access. PowerStudio creates the object with the parameterless constructor, which I leave alone.

Tests should pin down that Attach still replaces the editor image, that RefreshPreview(false) leaves the very same image object in the editor while the music viewer's bitmap is updated, and that RefreshPreview(true) replaces it. They should also check that a refresh on a new object returns false without throwing, and that Shift+F5 leaves both the preview and Handled untouched. The header comment needs a short paragraph too, since it describes Attach as the only route into this work.

@@ -5,6 +5,10 @@
  * folder and publishes the path in TelraTor.PowerStudio.sBackImageFile. It then clears
  * AppState.IsProcessing and reloads the file into the GraphicsMill viewer, whose bitmap the music
  * viewer shares. BackImageItem must be set before Attach, since the last step enables it.
+ *
+ * RefreshPreview runs the same steps again on the stored controls, for when the PowerStudio image
+ * has changed since Attach. It leaves the editor viewer's image alone unless told to replace it.
+ * HandleKeyDown maps F5 to a refresh without the editor and Ctrl+F5 to one that includes it.
  */
 namespace Support
 {
@@ -45,14 +49,34 @@
                 this.imgPowerStudioViewer = imgPowerStudioViewer;
                 this.imgBackgroundMusic = img;
 
-                sMusicViewerResize();
+                sMusicViewerResize(true);
             }
             catch
             {
             }
         }
 
-        private void sMusicViewerResize()
+        /// <summary>
+        /// Brings the background image file and the music viewer up to date with the image the
+        /// PowerStudio viewer holds now. The editor viewer gets a new clone only if replaceEditor
+        /// is true; otherwise it keeps the image it has. Returns false if there is no image to
+        /// take or if a step failed.
+        /// </summary>
+        public bool RefreshPreview(bool replaceEditor)
+        {
+            // Before Attach the stored viewer is an empty one, so this covers that case as well.
+            if (rasPowerStudio == null || rasPowerStudio.Image == null)
+            {
+                return false;
+            }
+
+            return sMusicViewerResize(replaceEditor);
+        }
+
+        /// <summary>
+        /// Returns true once every step is done, false if one failed and was logged.
+        /// </summary>
+        private bool sMusicViewerResize(bool replaceEditor)
         {
             try
             {
@@ -63,7 +87,11 @@
                 Leadtools.Codecs.RasterCodecs codecs = new Leadtools.Codecs.RasterCodecs();
 
                 Leadtools.RasterImage rasBack = new Leadtools.RasterImage(rasPowerStudio.Image.Clone());
-                rasEditor.Image = rasPowerStudio.Image.Clone();
+                // A refresh may leave the editor alone, so that work done there is not lost.
+                if (replaceEditor)
+                {
+                    rasEditor.Image = rasPowerStudio.Image.Clone();
+                }
 
                 strSavePath += @"\BackgroundImage.bmp";
                 // Written as Jpeg411 at 24 bits per pixel, so the file holds JPEG data whatever
@@ -77,6 +105,7 @@
                 // The music viewer gets the bitmap object the PowerStudio viewer has just loaded.
                 imgBackgroundMusic.Bitmap = imgPowerStudioViewer.Bitmap;
                 if (!BackImageItem.Enabled) BackImageItem.Enabled = true;
+                return true;
 
             }
             catch (System.Exception ex)
@@ -84,11 +113,26 @@
                 // Steps that finished before the failure, such as the saved file or the published
                 // path, are left in place.
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
+                return false;
             }
         }
 
+        /// <summary>
+        /// F5 refreshes the preview and keeps the editor image, Ctrl+F5 replaces that image too.
+        /// The key is marked as handled only if the refresh succeeded.
+        /// </summary>
         public void HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so other combinations with F5 are left to the form.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    if (RefreshPreview(false)) e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5:
+                    if (RefreshPreview(true)) e.Handled = true;
+                    break;
+            }
         }
     }
 }
